Calibrating a screen is one-way today. A drag writes straight into the screen of the current point of view, and the previous values are gone. A slip, or a drag on the wrong parameter, can only be corrected by eye, and the wrong values are then what gets exported to every client.

Let the person calibrating undo their drags one at a time and redo them, from the panel and from the keyboard. Undo must restore the earlier values exactly and touch only the screen being viewed. Scenes that lack the new buttons must keep working.

The calibrator reads the mouse axes every frame and adds them to whichever parameter is selected. The additions go directly into the `GamePOVScreen` of the current point of view. Nothing keeps the value that stood there before, so the only way back is another drag in the opposite direction, judged by eye. That matters because the export button serializes the live `povs`, so whatever a slip leaves behind goes out with everything else.

A concrete case shows the loss. Suppose `fovOffset` is 10 with `occluders` selected, and two frames deliver an `inputX` of 2 and then 3. The present lines leave `fovOffset` at 15, and the 10 exists nowhere. To recover it, the user has to produce mouse movement that sums to exactly -5. With a history, the state holding 10 is stored before the first addition, an undo writes 10 back, and a redo writes 15 again.

I see two ways to remember a change. Every parameter is changed by addition, so I could store the summed input and subtract it later. That is compact, but floating-point additions do not cancel exactly, so repeated undo and redo would drift slightly. It would also need the scaling of each parameter in a second form. Storing the values themselves is a little longer but restores them exactly, so I choose a small `CalibrationStep` class that copies the screen's values in its constructor and writes them back in `Restore()`.

The copy covers position, rotation, scale, `pano` and the five single shader values, which together are everything the drag parameters adjust. I copy all of them instead of only the selected one, because this avoids another switch over the parameter. The cost is that an undo also overwrites any of these values that other code has altered since the step was taken. During calibration this panel is probably the only writer, so I accept that.

The next question is what counts as one step. One step per frame would be useless, since a single drag spans many frames. One step per run of input looks natural, because `touchDownTime` already marks the start of a run, but a run ends on any frame without movement. A slow drag easily contains such a frame, and one gesture would then need several undos.

So I group by time between changes instead. A change joins the last step when it comes at most 0.5 s after the previous change and goes to the same screen and the same parameter. For example, if the last change falls at 5.00 s and the next one at 5.30 s, both belong to one step. If the next one falls at 5.60 s, it opens a new step. The existing rule that input must last over 0.1 s before it takes effect stays as it is, and that wait simply counts towards the gap.

Some input changes nothing and must not leave an empty step, because an undo would then appear to do nothing. `None` is one case: the refresh still runs for it, but no value moves. The other is horizontal movement with `zoomUV`, `barrelPower` or `antiFisheyeMult`, which use only `inputY`. With `zoomUV` at 1, an `inputX` of 0.4 and an `inputY` of 0, the value is 1 both before and after, so no step is recorded. With an `inputY` of 2 it becomes 1.02, and the step holds 1. `ChangesScreen` makes this decision, and the comment in the switch points to it so that the two stay in agreement.

The history also has to cope with a change of point of view. If undo always took the newest step, it could alter a screen that the user is no longer looking at. Each step therefore keeps a reference to its screen, and undo and redo look for the newest step that belongs to the current one. Holding that reference is sound because the present code already depends on `GamePOVScreen` being a reference type: it changes a local `screen` and expects the point of view to follow. If there is no matching step, the call does nothing.

Undo and redo are the same operation with the two lists swapped. It takes the newest step for this screen out of one list, stores the present state in the other, restores the old values and refreshes the screen. I write it once as `MoveStep`. It also sets `lastChangeTime` to negative infinity, so the next movement always opens a fresh step even if it follows at once. The same reset guarantees that `RecordStep` never looks at the last entry of an empty list, because the time comparison fails first.

A new step discards the redo entries of its own screen, since they describe a future that no longer follows from the present values. Redo entries of other screens stay valid, so they are kept. The undo list is limited to 100 steps across all screens, and the oldest go first. That is far more than anyone will walk back through, and it stops a long session from growing the list without end.

Panel buttons alone are not enough. `Input.GetAxis("Mouse X")` reports movement whether or not a mouse button is held, so with a mouse the trip to an undo button is itself a drag of the selected parameter. The first undo would then often revert only that trip. Making drags require a held button would change how the tool behaves today, so I leave that alone and let the Z and Y keys do the same work as the buttons. I use them without a modifier because the Unity editor has its own meaning for Ctrl+Z. The keys are handled before the frame's drag, so any movement in that frame builds on the restored values.

The two new buttons are serialized fields, and existing scenes have nothing assigned to them. Calling `Init` on an unassigned button would throw inside `Start`, and the export button, which is set up afterwards, would never be wired. I therefore set up each new button only when it is assigned. In a scene that nobody has touched, the panel works as before and the keys still give access to the history.

The exported data keeps its shape. The steps live in private lists on the calibrator and not in the points of view, so the JSON only reflects whichever values are current when the button is pressed. After an undo, that means the restored values.

Tests should pin down a few things. A drag followed by an undo gives back exactly the starting values, and a redo gives the end values. Two changes 0.3 s apart undo together, while changes 0.6 s apart undo separately. Horizontal movement on `zoomUV` adds no step. Undo after switching the point of view leaves the earlier screen alone, and the earlier drag can still be undone after switching back. Finally, a new drag after an undo makes redo do nothing for that screen.

@@ -3,10 +3,12 @@
  * which parameter a drag changes, and toggles can mute the horizontal or vertical axis. Update
  * adds the filtered axis movement to that parameter of POVManager.Instance.currentPOV.screen, then
  * asks POVManager to refresh the screen. The export button serializes all POVs of the game
- * database to JSON and sends them by Photon RPC to every client.
+ * database to JSON and sends them by Photon RPC to every client. Drags can be undone and redone
+ * for the current screen, with the undo and redo buttons or the Z and Y keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using SolveTor;
 using Newtonsoft.Json;
 
@@ -47,6 +49,53 @@
         public bool isEnabled = true;
     }
 
+    /// <summary>
+    /// Copy of all values of a screen that drags can change, taken when it is constructed.
+    /// </summary>
+    private class CalibrationStep
+    {
+        public readonly GamePOVScreen screen;
+        public readonly ScreenCalibrationParameter parameter;
+
+        private readonly Vector3 position;
+        private readonly Vector3 rotation;
+        private readonly Vector3 scale;
+        private readonly Vector4 pano;
+        private readonly float fovOffset;
+        private readonly float fovWidth;
+        private readonly float zoomUV;
+        private readonly float barrelPower;
+        private readonly float antiFisheyeMult;
+
+        public CalibrationStep(GamePOVScreen screen, ScreenCalibrationParameter parameter)
+        {
+            this.screen = screen;
+            this.parameter = parameter;
+            position = screen.position;
+            rotation = screen.rotation;
+            scale = screen.scale;
+            pano = screen.shaderParams.pano;
+            fovOffset = screen.shaderParams.fovOffset;
+            fovWidth = screen.shaderParams.fovWidth;
+            zoomUV = screen.shaderParams.zoomUV;
+            barrelPower = screen.shaderParams.barrelPower;
+            antiFisheyeMult = screen.shaderParams.antiFisheyeMult;
+        }
+
+        public void Restore()
+        {
+            screen.position = position;
+            screen.rotation = rotation;
+            screen.scale = scale;
+            screen.shaderParams.pano = pano;
+            screen.shaderParams.fovOffset = fovOffset;
+            screen.shaderParams.fovWidth = fovWidth;
+            screen.shaderParams.zoomUV = zoomUV;
+            screen.shaderParams.barrelPower = barrelPower;
+            screen.shaderParams.antiFisheyeMult = antiFisheyeMult;
+        }
+    }
+
     [SerializeField]
     private ScreenCalibratorButton[] buttons;
 
@@ -55,6 +104,13 @@
 
     [SerializeField]
     private VRButton exportButton;
+
+    // Both are optional: scenes without them can still use the Z and Y keys.
+    [SerializeField]
+    private VRButton undoButton;
+
+    [SerializeField]
+    private VRButton redoButton;
 
     /// <summary>
     /// Parameter that drags change. It starts as None, which changes nothing until a button is
@@ -68,6 +124,21 @@
     /// </summary>
     private float touchDownTime;
     private bool touchIsDown = false;
+
+    /// <summary>
+    /// Longest pause in seconds between two changes that still count as one step.
+    /// </summary>
+    private const float stepMergeTime = .5f;
+    private const int maxUndoSteps = 100;
+
+    // Steps of all screens, oldest first.
+    private readonly List<CalibrationStep> undoSteps = new List<CalibrationStep>();
+    private readonly List<CalibrationStep> redoSteps = new List<CalibrationStep>();
+
+    /// <summary>
+    /// Time of the last recorded change. Negative infinity makes the next change open a new step.
+    /// </summary>
+    private float lastChangeTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -90,6 +161,15 @@
             toggle.checkbox.enabled = toggle.isEnabled;
         }
 
+        if (undoButton != null)
+        {
+            undoButton.Init(() => { MoveStep(undoSteps, redoSteps); });
+        }
+        if (redoButton != null)
+        {
+            redoButton.Init(() => { MoveStep(redoSteps, undoSteps); });
+        }
+
         exportButton.Init(() =>
         {
             photonView.RPC("SendJSONData", PhotonTargets.All, JsonConvert.SerializeObject(((GameDatabase)GameDataManager.instance.database).povs));
@@ -99,6 +179,17 @@
     void Update()
     {
         GamePOVScreen screen = POVManager.Instance.currentPOV.screen;
+
+        // Moving the mouse to a button is itself a drag, so the keyboard can undo and redo too.
+        // The keys need no modifier, because the Unity editor uses Ctrl+Z itself.
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            MoveStep(undoSteps, redoSteps);
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            MoveStep(redoSteps, undoSteps);
+        }
 
         // Ensure axis toggles are working as expected
         float inputX = Input.GetAxis("Mouse X");
@@ -137,6 +228,12 @@
                 Vector3 screenScale = screen.scale;
                 Vector4 panoValues = screen.shaderParams.pano;
 
+                // The step must copy the values before the switch below changes them.
+                if (ChangesScreen(inputX, inputY))
+                {
+                    RecordStep(screen);
+                }
+
                 // Each case scales the deltas differently. Position, rotation and occluders use
                 // them raw, scale halves them, pano, zoom and barrel values use a hundredth, and
                 // antiFisheyeMult uses a tenth.
@@ -184,7 +281,8 @@
                         screen.shaderParams.fovOffset += inputX;
                         screen.shaderParams.fovWidth += inputY;
                         break;
-                    // Only vertical input affects this and the next two parameters.
+                    // Only vertical input affects this and the next two parameters. ChangesScreen
+                    // has to agree with this.
                     case ScreenCalibrationParameter.zoomUV:
                         screen.shaderParams.zoomUV += inputY * .01f;
                         break;
@@ -195,7 +293,8 @@
                         screen.shaderParams.antiFisheyeMult += inputY * .1f;
                         break;
                 }
-                // Runs on every frame that passes the delay, even when the parameter is None.
+                // Runs on every frame that passes the delay, even when the parameter is None and
+                // no step is recorded.
                 POVManager.Instance.RefreshScreen();
             }
         }
@@ -205,6 +304,68 @@
         }
     }
 
+    /// <summary>
+    /// Whether this input changes a value of the selected parameter.
+    /// </summary>
+    private bool ChangesScreen(float inputX, float inputY)
+    {
+        switch (calibrationParameter)
+        {
+            case ScreenCalibrationParameter.None:
+                return false;
+            case ScreenCalibrationParameter.zoomUV:
+            case ScreenCalibrationParameter.barrelPower:
+            case ScreenCalibrationParameter.antiFisheyeMult:
+                return inputY != 0;
+            default:
+                return inputX != 0 || inputY != 0;
+        }
+    }
+
+    /// <summary>
+    /// Call before changing the screen. Opens a new undo step unless the change continues the last.
+    /// </summary>
+    private void RecordStep(GamePOVScreen screen)
+    {
+        // The time check fails whenever undoSteps may be empty, so the last entry exists here.
+        bool continuesLastStep = Time.time - lastChangeTime <= stepMergeTime
+            && undoSteps[undoSteps.Count - 1].screen == screen
+            && undoSteps[undoSteps.Count - 1].parameter == calibrationParameter;
+        lastChangeTime = Time.time;
+        if (continuesLastStep)
+        {
+            return;
+        }
+
+        undoSteps.Add(new CalibrationStep(screen, calibrationParameter));
+        while (undoSteps.Count > maxUndoSteps)
+        {
+            undoSteps.RemoveAt(0);
+        }
+        redoSteps.RemoveAll(step => step.screen == screen);
+    }
+
+    /// <summary>
+    /// Restores the newest step of the current screen from source and saves the present values in
+    /// destination. Undo and redo differ only in which list is which.
+    /// </summary>
+    private void MoveStep(List<CalibrationStep> source, List<CalibrationStep> destination)
+    {
+        GamePOVScreen screen = POVManager.Instance.currentPOV.screen;
+        int index = source.FindLastIndex(step => step.screen == screen);
+        if (index < 0)
+        {
+            return;
+        }
+
+        CalibrationStep target = source[index];
+        source.RemoveAt(index);
+        destination.Add(new CalibrationStep(screen, target.parameter));
+        target.Restore();
+        lastChangeTime = float.NegativeInfinity;
+        POVManager.Instance.RefreshScreen();
+    }
+
     [PunRPC]
     void SendJSONData(string jsonData)
     {
